Every list of upgrade contents that can be sorted takes its ordering as a free-form string, so a screen showing the latest updates has to spell out the creation-time column and direction itself. A misspelling, or an ordering swapped with the filter, still compiles and only matters once the remote side receives it. Callers should be able to ask for newest or oldest first by creation time without writing that text, on every sorted listing, including by version and with record limits. An ordering that is neither should be refused locally. Existing string-based calls must behave as they do now.

The sorted listings all work the same way today. Select with a where and an orderBy hands both strings to Call under "UpgradeContentDO.select", the two longer forms append record1 or record0 and record1, and SelectByVersionText sends versionText followed by orderBy. None of them looks at the ordering text, so whatever the caller types is what travels.

That makes the ordering the caller's responsibility in a place where there is really one obvious question to ask about upgrade notes: which came last. The upgrade content form in the main UI already asks it, passing an empty where, "create_time desc", 0 and 20. So a screen has to know a column name and a sort syntax that belong behind this proxy, and any other screen that wants the same list has to repeat them.

The compiler gives no help either. In Select, where and orderBy are both String and sit next to each other, so Select("create_time desc", "") is accepted just as readily as the right order, and so is a misspelled column. The mistake then goes out as an ordinary remote call, and how it shows up depends on the other end, which probably puts the text into a query.

What I want is a typed choice between the two directions. I add a nested CreateTimeOrder enum with NewestFirst and OldestFirst, and give each of the four listings that accept an orderBy string a counterpart that accepts the enum. A private OrderByOf turns the value into text, and each counterpart delegates to its string sibling. No new remote method name or argument shape appears, so the server receives calls of a form it already receives.

A public string constant holding "create_time desc" would be smaller and would fit all the existing signatures. It cures the misspelling, but it is still a String beside another String, so swapping it with the filter would go on compiling. A separate method such as a newest-only listing would avoid that, but it would need its own set of variants for the record limits and for the version lookup, and again for the opposite direction. Overloads on an enum cover both directions with one parameter and keep the names callers already know.

I nest the enum in the proxy rather than place it in the namespace. It only means something together with these listings, and a nested type cannot collide with some other type in GARTEDOR.RPC.PROXY. The price is that callers write UpgradeContentProxy.CreateTimeOrder.NewestFirst, which is long but says exactly what it sorts.

Concretely, the form's present request is Select("", "create_time desc", 0, 20), which sends "UpgradeContentDO.select" with "", "create_time desc", 0 and 20. Under the new lines, Select("", UpgradeContentProxy.CreateTimeOrder.NewestFirst, 0, 20) calls OrderByOf, gets "create_time desc", and arrives at that same string overload with the same four arguments. Before this, passing anything but a string as the ordering there simply does not compile. For a version, SelectByVersionText("2.1", UpgradeContentProxy.CreateTimeOrder.OldestFirst) sends "2.1" and then "create_time asc".

Overload resolution needs care, because C# lets the literal 0 convert implicitly to any enum. Select also has forms where an int follows the where, so a call such as Select(filter, 0) or Select(filter, 0, 20) has two candidates. The int parameter is an identity conversion and wins, so those calls keep their present meaning. A null ordering can only bind to String, since the enum is not nullable, so Select(filter, null) also stays on the string form and is not ambiguous.

An enum variable can hold a number outside its named members, through a cast for instance. OrderByOf throws ArgumentOutOfRangeException with the parameter name "order" in that case instead of picking a direction quietly. Because it runs before the string overload is entered, nothing is sent. The where argument gets no special treatment in the new forms: they pass it along untouched, and so do the string forms they call, so an empty filter combined with an ordering travels just as it does from the form today.

One assumption deserves a check. The descending text is already in use, but "create_time asc" is my choice for the other direction, and I have no caller to point to for it. It is probably treated as an ordinary sort clause, as the descending one appears to be, and it is also worth confirming that the version lookup accepts create_time in its orderBy. I spell out the direction rather than rely on a default so that the two values read as a pair. The header comment also has to mention the new option, since it is where a reader learns which forms exist here.

A test should pin the text and the argument order, ideally by recording what reaches Call. Each enum overload should produce the same method name and arguments as its string sibling given "create_time desc" or "create_time asc", with record0 and record1 in their places. An undefined value such as (CreateTimeOrder)7 should throw without any remote call. A compile-level case with a literal 0 after the where should confirm that the int overload is still chosen.

@@ -2,7 +2,8 @@
  * Wraps remote upgrade-content operations as static methods, each sending a fixed UpgradeContentDO
  * method name and its arguments in order to the inherited Call. Beyond Get, Count and Select, it
  * fetches by versionText either one UpgradeContent or a list, optionally with orderBy. It has no
- * version overload of Get and no With-suffixed forms.
+ * version overload of Get and no With-suffixed forms. The lists that accept an orderBy string also
+ * accept a CreateTimeOrder; OrderByOf spells it out as text, so the remote call keeps its shape.
  */
 using System;
 using MOD = GARTEDOR.MOD;
@@ -14,6 +15,17 @@
 	/// </summary>
 	public abstract class UpgradeContentProxy : ProxyBase
 	{
+		/// <summary>
+		/// Orders upgrade contents by their create_time column.
+		/// </summary>
+		public enum CreateTimeOrder
+		{
+			/// <summary>Latest create_time first.</summary>
+			NewestFirst,
+			/// <summary>Earliest create_time first.</summary>
+			OldestFirst
+		}
+
  		public static MOD.UpgradeContent Get(String upgradeId)
 		{
 			return Call<MOD.UpgradeContent>("UpgradeContentDO.get", upgradeId);
@@ -67,14 +79,38 @@
 			return Call<MOD.UpgradeContentList>("UpgradeContentDO.select", where, orderBy);
 		}
 		
+		/// <summary>
+		/// Same as the orderBy string form above, sorted by create_time.
+		/// </summary>
+		public static MOD.UpgradeContentList Select(String where, CreateTimeOrder order)
+		{
+			return Select(where, OrderByOf(order));
+		}
+		
 		public static MOD.UpgradeContentList Select(String where, String orderBy, int record1)
 		{
 			return Call<MOD.UpgradeContentList>("UpgradeContentDO.select", where, orderBy, record1);
 		}
 		
+		/// <summary>
+		/// Sorted by create_time; record1 is passed on as in the string form.
+		/// </summary>
+		public static MOD.UpgradeContentList Select(String where, CreateTimeOrder order, int record1)
+		{
+			return Select(where, OrderByOf(order), record1);
+		}
+		
 		public static MOD.UpgradeContentList Select(String where, String orderBy, int record0, int record1)
 		{
 			return Call<MOD.UpgradeContentList>("UpgradeContentDO.select", where, orderBy, record0, record1);
+		}
+		
+		/// <summary>
+		/// Sorted by create_time; record0 and record1 are passed on as in the string form.
+		/// </summary>
+		public static MOD.UpgradeContentList Select(String where, CreateTimeOrder order, int record0, int record1)
+		{
+			return Select(where, OrderByOf(order), record0, record1);
 		}
 		
 		/// <summary>
@@ -98,5 +134,29 @@
 		{
 			return Call<MOD.UpgradeContentList>("UpgradeContentDO.selectByVersionText", versionText, orderBy);
 		}
+		
+		/// <summary>
+		/// The list for versionText, sorted by create_time.
+		/// </summary>
+		public static MOD.UpgradeContentList SelectByVersionText(String versionText, CreateTimeOrder order)
+		{
+			return SelectByVersionText(versionText, OrderByOf(order));
+		}
+		
+		/// <summary>
+		/// The orderBy text for order. A value outside the enum is rejected here rather than sent.
+		/// </summary>
+		private static String OrderByOf(CreateTimeOrder order)
+		{
+			switch (order)
+			{
+				case CreateTimeOrder.NewestFirst:
+					return "create_time desc";
+				case CreateTimeOrder.OldestFirst:
+					return "create_time asc";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
 	}
 }
